When one finger of a two-finger gesture is replaced by another while two stay down, OnMulTouch handlers get the new pair measured against the old one, so pan, zoom and rotation jump. A fresh gesture also reports its old spread as 0. Each new pair should start as its own Touch, with old and current spread and direction equal, so nothing moves until the fingers do.

The two-finger state is seeded only when its type is None, and the comment in Update says the branch for anything other than two fingers is the only place that happens. That holds when the contact drops to one finger. It fails when a third finger is already resting on the screen: one of the tracked pair lifts, the type becomes Cancel, and on the next frame there are still two touches to report. Nothing seeds the state again, so the midpoint, spread and direction of the departed pair become the baseline for a different one.

Take tracked fingers at (100, 100) and (300, 100), with a third at (300, 500). The first lifts, and the pair becomes the second and third. Today the midpoint goes from (200, 100) to (300, 300), the type turns to Swipe because the midpoint moved, and the spread goes from 200 to 400, although no finger has moved. With the new condition the state is seeded from the new pair: type Touch, midpoint already at (300, 300), old and current spread both 400, and old and current direction equal.

Seeding again is not enough by itself, because the seed sets oldFingerDistance to 0. An ordinary start with fingers at (100, 100) and (300, 100) hands the first callback an old spread of 0 against a current one of 200, and a replaced pair would suffer the same, which is a bigger jump than the one being cured. So I seed the old spread with the real distance, 200 here, just as the old angle is seeded from the real direction. OnMiltiMove is subscribed to OnMulTouch, so it receives this difference. If it treats an old spread of 0 as a start marker, that still has to be checked; the Touch type is the proper signal.

I detect the change by looking for a slot in phase Began. A finger newly taken into a slot is probably always marked that way, even if it landed much earlier as an untracked third touch, and that is worth confirming. Setting the type back to None after a Cancel would be shorter, but Cancel is raised only for Ended, so a finger that goes away in another phase would slip through. Remembering the pair's finger ids would need extra state and would miss an id that is reused for a new contact. On an ordinary start the Began test merely overlaps the None test, so the state is still seeded once.

If a replacement arrives on the very frame the other finger ends, the Ended check still runs after the seed and Cancel wins, which seems right. The comments about where the state is reset and how long Cancel lasts stop being true and need rewording. A test should pin down the three-finger handover above, a plain two-finger start with equal spreads, and a Cancel followed by a Touch when a new finger takes over.

@@ -370,8 +370,9 @@
             }
             else
             {
-                // Setting None makes the next two-finger frame reinitialise the DoubleGesture;
-                // this is the only place it is reset.
+                // Setting None makes the next two-finger frame reinitialise the DoubleGesture.
+                // TwoFinger also reinitialises it when a finger of the pair is replaced while two
+                // stay down, a case that never reaches this branch.
                 _doubleGesture.gestureType = GestureType.None;
             }
             for (int i = 0; i < count; i++)
@@ -509,20 +510,24 @@
 
 
         /// <summary>
-        /// On the first frame of a two-finger contact (type None), it seeds the midpoint, angle and
-        /// type Touch. Each frame then recomputes the midpoint, spread and direction. The type
-        /// becomes Swipe once the midpoint moves and Cancel when either finger ends, with Cancel
-        /// overriding Swipe.
+        /// On the first frame of a finger pair (type None, or a finger that has just begun), it
+        /// seeds the midpoint, spread, angle and type Touch. Each frame then recomputes the
+        /// midpoint, spread and direction. The type becomes Swipe once the midpoint moves and
+        /// Cancel when either finger ends, with Cancel overriding Swipe.
         /// </summary>
         void TwoFinger()
         {
-            if (_doubleGesture.gestureType == GestureType.None)
+            // With a third finger down, lifting one of the pair leaves two touches, so the type is
+            // never set to None. The finger taking over the free slot is in phase Began, and its
+            // pair must not be compared with the previous one.
+            bool isNewPair = touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began;
+            if (_doubleGesture.gestureType == GestureType.None || isNewPair)
             {
                 _doubleGesture.fingerId = 0;
                 _doubleGesture.fingerId2 = 1;
-                // Because oldFingerDistance starts at 0, the first callback sees the spread jump
-                // from 0 to the real distance.
-                _doubleGesture.oldFingerDistance = 0f;
+                // Starts at the real distance, so the first callback sees no change of spread.
+                _doubleGesture.oldFingerDistance = Vector2.Distance(touches[_doubleGesture.fingerId].position,
+                                                                    touches[_doubleGesture.fingerId2].position);
                 _doubleGesture.fingerDistance = _doubleGesture.oldFingerDistance;
                 _doubleGesture.position = new Vector2((touches[_doubleGesture.fingerId].position.x + touches[_doubleGesture.fingerId2].position.x) / 2f,
                                                       (touches[_doubleGesture.fingerId].position.y + touches[_doubleGesture.fingerId2].position.y) / 2f);
@@ -556,8 +561,8 @@
             {
                 _doubleGesture.gestureType = GestureType.Swipe;
             }
-            // A cancelled gesture stays Cancel while two fingers remain, since only Update's
-            // non-two-finger branch resets it to None.
+            // Cancel closes the gesture of this pair. If another finger takes the ended one's
+            // place, the next frame starts a new gesture with type Touch.
             if (touches[_doubleGesture.fingerId].phase == TouchPhase.Ended || touches[_doubleGesture.fingerId2].phase == TouchPhase.Ended)
             {
                 _doubleGesture.gestureType = GestureType.Cancel;
